The projection statistics give only total input nodes, output nodes and a reduction percentage. When the reduction is disappointing, nothing says why, although the usual suspect is an element whose whole subtree is kept because a path atomizes or returns it. Extend the report so that it also shows how many of the output nodes lie in subtrees copied whole and, for each element name that causes such copying, how many subtrees and nodes it accounts for. The existing report lines and the projected output must stay as they are; the extra lines appear wherever the statistics are printed.

The report that outputStatistics writes ends with one line of totals: inputNodes, outputNodes and a whole-percent reduction. That says how well projection works but not what drives the result. This filter keeps nodes in two ways: by matching them one at a time, or by copying everything below a certain element. The second way can defeat projection with a single badly placed path, and the totals look the same whichever way the nodes come through.

The state I need is mostly there already. copyAllLevel holds the depth of the element whose subtree is being copied whole, or Integer.MAX_VALUE when there is none, and endElement puts it back to MAX_VALUE once the level drops below it. So a copied subtree has a clear beginning and a clear end. What is missing is a memory of which element began it and how many nodes had been output by then.

The obvious alternative is a second counter, raised beside every outputNodes increment that happens during wholesale copying. That spreads the feature over every kind of event, and any handler added later has to remember it. Taking outputNodes when the subtree opens and subtracting it when the subtree closes gives the same information from two points. It also stays honest about what is really kept: if a node inside the subtree is not forwarded, and so not counted in outputNodes, it is not counted in the subtree either.

For the opening point I use the block in startElement that runs when the element is wanted, just before its outputNodes increment. There the level equals copyAllLevel only for the element that has switched copying on, because elements deeper in the subtree have a greater level and an unset limit is MAX_VALUE. Taking the count before the increment means the element itself belongs to its own subtree. This runs once per element, however many arcs lead to it.

For the closing point, the condition in endElement needs care. The level is below copyAllLevel not only when a copied subtree ends but also at every ordinary end tag, since the limit is then MAX_VALUE. Recording without a further check would book a subtree for every such element, and would fail on a missing name if no subtree has been opened yet. So I record only when copyAllLevel is not MAX_VALUE, and I do it before the reset.

Take a list element holding two item elements, each with one child n that contains one text, followed by a note with text, under a path map that returns item. That is nine input nodes, and if the note and its text are dropped, seven are output. Today the last line reads "-- Input nodes 9; output nodes 7; reduction = 23%", because 700/9 is 77 in integer division. With the new lines the first item opens at a count of 1 and closes at 4, the second opens at 4 and closes at 7, so the report goes on with "-- Copied in whole subtrees: 6 of 7 output nodes" and "--   item: subtrees 2; nodes 6".

If the same document is projected with a path map that never asks for a whole subtree, copyAllLevel stays at MAX_VALUE, nothing is recorded, and the extra output is the single line giving 0 of the output nodes. I print that line even at zero, since it rules out wholesale copying as the cause of a poor figure. The totals line keeps its wording and arithmetic, including its division by inputNodes, which is a separate matter.

The totals are kept per element name in a LinkedHashMap, each value a small array holding the number of subtrees and of nodes. That map keeps the order in which names are first recorded, so the report is the same from run to run, which a plain HashMap does not promise. The key is the display name, prefix included, because that is what somebody sees in the document. Two namespaces bound to the same prefix therefore share a line, which I accept in a diagnostic. Memory grows with the number of distinct names, not with the number of subtrees.

I gather the figures whether or not displayStatistics is set, because outputStatistics is public and can be called directly, just as the existing counters are available to it at any time. The cost is one map lookup for each copied subtree, not for each node. Someone who calls the report in the middle of a document gets only the subtrees already closed, and the comment on the printing lines says so.

A test should pin down the list example with exact lines, and a map without wholesale copying that yields only the zero line. It should also cover a returned element nested inside another returned one, which must appear only as part of the outer subtree, and two differently named elements, to fix the order. Comparing the forwarded events for these inputs with and without timing switched on is a cheap check that printing the report leaves the projection itself alone.

@@ -41,6 +41,14 @@
             // The reduction is 100 minus the kept share in whole percent, using integer division:
             // 200 input nodes and 50 output nodes give 100 - 5000/200 = 75%.
             @out.println("-- Input nodes " + inputNodes + "; output nodes " + outputNodes + "; reduction = " + (100 - ((inputNodes == -1) ? -(100 * outputNodes) : (100 * outputNodes) / inputNodes)) + "%");
+            // The share of the output that was copied without matching, then one line for each
+            // element name that caused it. A subtree that is still open is not included.
+            @out.println("-- Copied in whole subtrees: " + copiedSubtreeNodes + " of " + outputNodes + " output nodes");
+            for (java.util.Iterator it = copiedSubtrees.keySet().iterator(); it.hasNext(); ) {
+                string name = (string)it.next();
+                int[] counts = (int[])copiedSubtrees.get(name);
+                @out.println("--   " + name + ": subtrees " + counts[0] + "; nodes " + counts[1]);
+            }
         }
 
         public override void setPipelineConfiguration(net.sf.saxon.@event.PipelineConfiguration pipe) {
@@ -112,6 +120,12 @@
                 }
             }
             if (wanted != 0) {
+                // Only the element that has just switched on wholesale copying is at exactly this
+                // depth; the count is taken before the element itself is added to it.
+                if (this.level == this.copyAllLevel) {
+                    this.copyAllName = elemName;
+                    this.copyAllStart = outputNodes;
+                }
                 outputNodes++;
                 int namespacesToProcess = 0;
                 // Walks ancestors from the parent (index depth minus two) toward the root and sums
@@ -303,6 +317,11 @@
             // closing a depth-4 child leaves level 3 and copying goes on, while closing the
             // depth-3 element drops level to 2 and resets the limit.
             if (this.level < this.copyAllLevel) {
+                // The limit is also above the level when no subtree is being copied, and then there
+                // is nothing to record.
+                if (this.copyAllLevel != java.lang.Integer.MAX_VALUE) {
+                    recordCopiedSubtree();
+                }
                 this.copyAllLevel = java.lang.Integer.MAX_VALUE;
             }
             // After the decrement, index level is the closing element's own slot, so its saved
@@ -319,6 +338,24 @@
             }
             base.endDocument();
         }
+
+        ///
+        /// Add the wholesale-copied subtree that is being closed to the statistics kept for the
+        /// name of its top element
+        ///
+        private void recordCopiedSubtree() {
+            string name = this.copyAllName.getDisplayName();
+            int[] counts = (int[])this.copiedSubtrees.get(name);
+            if (counts == null) {
+                counts = new int[2];
+                this.copiedSubtrees.put(name, counts);
+            }
+            int nodes = outputNodes - this.copyAllStart;
+            counts[0]++;
+            counts[1] += nodes;
+            this.copiedSubtreeNodes += nodes;
+        }
+
         /// <summary>
         /// One entry per open element plus the root entry: a PathMapNodeSet of positions reached,
         /// or a placeholder string inside a wholesale-copied subtree.
@@ -338,6 +375,22 @@
         /// is.
         /// </summary>
         private int copyAllLevel = java.lang.Integer.MAX_VALUE;
+        /// <summary>
+        /// Name of the element that last switched on wholesale copying, and the value of
+        /// outputNodes just before that element was counted.
+        /// </summary>
+        private net.sf.saxon.om.NodeName copyAllName;
+        private int copyAllStart = 0;
+        /// <summary>
+        /// Statistics on closed subtrees that were copied whole: display name of the top element
+        /// to an int[] holding the number of subtrees and the number of nodes output for them, in
+        /// the order the names were first recorded.
+        /// </summary>
+        private java.util.Map copiedSubtrees = new java.util.LinkedHashMap();
+        /// <summary>
+        /// Sum of the node numbers in copiedSubtrees.
+        /// </summary>
+        private int copiedSubtreeNodes = 0;
         /// <summary>
         /// Counters for the statistics report; attributes, text, comments and processing
         /// instructions count as nodes alongside elements, namespaces do not.
